When SecureTextBox turns down a password because it has a character outside space through '~', the control does not go back to its previous state. If code or a binding assigns such a value, the boxes keep the last accepted password but the Password property keeps the rejected one. When the user types such a character mid-text, the caret jumps to the end. An invalid value passed to SetPassword is afterwards treated as an accepted one. A rejected value should leave the property, both boxes, the caret and the fallback password as they were; SetPassword should simply ignore it.

The rule itself is clear. OnPasswordChanged checks the new value, and if any character lies outside space through '~' it picks control._oldPassword as the target and passes that to SetPassword. The comment promises that the last accepted password is restored in place of the rejected one. What happens afterwards only partly keeps that promise, because SetPassword writes to the two boxes and to _oldPassword, and never to the Password property.

Take "abc" as the accepted password and let code assign "abé" to Password. By the time the callback runs, the property already holds "abé". The target becomes "abc", but PasswordBox.Password and TextBox.Text are both "abc" already, so neither condition in SetPassword is true and nothing is written. The user sees "abc" while anyone reading Password gets "abé". The control displays one password and reports another, which is the worst of the three symptoms.

When the character is typed into a box, the property probably does recover. The box then differs from "abc", so SetPassword rewrites it, and the box's change handler presumably copies the text back into Password. So the property is repaired only as a side effect of a box changing, and that side effect is missing exactly when the bad value comes from outside. The restore has to put the property back itself instead of relying on an event that may not fire.

The second symptom is the caret. With "abc" in the visible box and the caret after the "a", typing "é" gives "aébc". SetPassword writes "abc" back and sets SelectionStart to TextBox.Text.Length, which is 3. The character is refused, yet the caret has moved from 1 to 3, and the next valid character lands at the end of the password. In the masked box the same thing happens through SetCaretPositionOfPasswordBox, where the user can hardly tell.

The third symptom sits in the public SetPassword. It performs no check, and its last statement stores the argument in _oldPassword unconditionally. Called with "é", it ends by remembering "é" even if the nested change events have meanwhile put the boxes back. From then on the fallback is itself an invalid value, and the next rejection would restore "é" rather than the last good password. Making SetPassword return early for an invalid argument keeps _oldPassword meaning what its name and comment say.

I considered a coercion callback on the dependency property, since that is the usual WPF place for correcting values. It does not fit well here. When a rejected value coerces back to the current one, the property does not change, so the changed callback does not run and the box the user typed into keeps the bad character. The box handlers would then need a restore of their own. Staying with the changed callback leaves the existing flow intact and confines the work to the rejection branch.

So the callback splits in two. A valid value goes to SetPassword as before, and a rejected one goes to a private RestoreAcceptedPassword, which writes the accepted text to the boxes with the right caret position and then corrects Password if it still differs. With "abé" assigned over "abc", the boxes are left alone, Password differs from "abc", and it is set back to "abc". That assignment runs the callback once more with a valid value, which finds nothing to write and ends there.

For that correction I use SetCurrentValue rather than the property setter. A plain SetValue over a one-way binding replaces the binding, so a single bad value from a source would disconnect the control for good. SetCurrentValue changes the effective value and leaves the binding in place. Whether a two-way source also receives the restored value while it is still in the middle of pushing the bad one is something I would check separately; what I am guaranteeing is the value of Password on the control.

For the caret, the masked box offers no public way to ask where it stands, so I derive the position from the two strings. Text behind the typed character is untouched, so the accepted and the rejected value share the same tail. For "abc" and "aébc" the shared tail is "bc", two characters, and 3 minus 2 gives position 1, where the caret was. If "b" is selected and replaced by "é", the value is "aéc", the shared tail is "c", and the caret goes to 2, the end of the range that was selected.

This is exact whenever the inserted text ends in a refused character, because that character can never match anything in an accepted password. That covers ordinary typing. A pasted fragment with valid characters at its end can happen to match the text in front of the caret and place it a little too far left. The position always stays between 0 and the accepted length, so it is never out of range, and I accept that small imprecision in return for one rule serving both boxes.

Both SetPassword and the restore need the same pair of guarded writes, differing only in the caret position, so these move into a shared WriteToBoxes. SetPassword passes password.Length and therefore still puts the caret at the end for accepted values. Because the validity check enumerates its argument, a null passed to SetPassword would now throw; I turn null into an empty string first. That also means _oldPassword can never be null when the restore reads its length.

Tests should pin down each symptom on a control holding "abc". Assigning "abé" to Password must leave Password and both boxes at "abc". Inserting "é" after the "a" in the visible box must leave "abc" with SelectionStart at 1. Calling SetPassword("é") and then assigning another invalid value must still end at "abc". Alongside these, an accepted value such as "abcd" should reach both boxes and the property, and SetPassword(null) should clear the control without an exception.

@@ -53,7 +53,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the password.
+    /// Get the caret position to use when the accepted password replaces a rejected one.
+    /// </summary>
+    /// <param name="accepted">Password which is put back</param>
+    /// <param name="rejected">Password which was turned down</param>
+    /// <returns>Caret position in the accepted password</returns>
+    private static int GetCaretPositionToRestore(string accepted, string rejected) {
+        // The text behind the caret is the same in both values, so the caret belongs in front of
+        // their common ending; for example, "abc" and "aébc" share "bc", which gives position 1.
+        var common = 0;
+        while (common < accepted.Length && common < rejected.Length
+            && accepted[accepted.Length - 1 - common] == rejected[rejected.Length - 1 - common]) {
+            common++;
+        }
+        return accepted.Length - common;
+    }
+
+    /// <summary>
+    /// Gets or sets the password. A value with any character outside space through '~' is not kept;
+    /// the last accepted password is put back instead.
     /// </summary>
     public string Password {
         get { return (string)GetValue(PasswordProperty); }
@@ -81,32 +99,64 @@
         var newPassword = e.NewValue as string ?? string.Empty;
         // A value with any character outside space through '~' is rejected, and the last accepted
         // password is restored in its place; for example, "abc" followed by "abé" leaves "abc".
-        var targetPassword = CheckPasswordIsValid(newPassword)
-            ? newPassword
-            : control._oldPassword;
-
-        control?.SetPassword(targetPassword);
+        if (CheckPasswordIsValid(newPassword)) {
+            control?.SetPassword(newPassword);
+        } else {
+            control?.RestoreAcceptedPassword(newPassword);
+        }
     }
 
     /// <summary>
-    /// Set the argument password to the PasswordBox and the TextBox.
+    /// Set the argument password to the PasswordBox and the TextBox. A password with any character
+    /// outside space through '~' is ignored.
     /// </summary>
     /// <param name="password">Target password to set</param>
     public void SetPassword(string password) {
+        // Null counts as empty here too, so the remembered password is never null.
+        password ??= string.Empty;
+        // An invalid value must not be remembered as an accepted one.
+        if (!CheckPasswordIsValid(password)) {
+            return;
+        }
+
+        WriteToBoxes(password, password.Length);
+        // The last value actually applied is remembered so that a later invalid value can fall
+        // back to it.
+        _oldPassword = password;
+    }
+
+    /// <summary>
+    /// Put the last accepted password back after a value was rejected.
+    /// </summary>
+    /// <param name="rejected">Password which was turned down</param>
+    private void RestoreAcceptedPassword(string rejected) {
+        var accepted = _oldPassword;
+        WriteToBoxes(accepted, GetCaretPositionToRestore(accepted, rejected));
+
+        // A value assigned from outside never reached the boxes, so no change handler corrects the
+        // property and it is put back here. SetCurrentValue leaves a binding on it in place.
+        if (Password != accepted) {
+            SetCurrentValue(PasswordProperty, accepted);
+        }
+    }
+
+    /// <summary>
+    /// Write the password to the boxes which do not hold it yet.
+    /// </summary>
+    /// <param name="password">Target password to write</param>
+    /// <param name="caretPosition">Caret position to set in a written box</param>
+    private void WriteToBoxes(string password, int caretPosition) {
         // Each box is written only when it differs, so the change handlers fire once and then see
         // no difference.
         if (PasswordBox.Password != password) {
             PasswordBox.Password = password;
-            SetCaretPositionOfPasswordBox(PasswordBox, PasswordBox.Password.Length);
+            SetCaretPositionOfPasswordBox(PasswordBox, caretPosition);
         }
 
         if (TextBox.Text != password) {
             TextBox.Text = password;
-            TextBox.SelectionStart = TextBox.Text.Length;
+            TextBox.SelectionStart = caretPosition;
         }
-        // The last value actually applied is remembered so that a later invalid value can fall
-        // back to it.
-        _oldPassword = password;
     }
 
     public bool IsPasswordVisible {
@@ -130,6 +180,7 @@
         => password.All(c => (' ' <= c) && (c <= '~'));
 
     /// <summary>
+    /// The last accepted password; a rejected value is never stored here.
     /// Starts empty to match the property's default value.
     /// </summary>
     private string _oldPassword = string.Empty;
